The constructor checks key and vector lengths in characters, but the key and IV are made from UTF-8 bytes. A 32-character key with any non-ASCII character escapes as CryptographicException instead of ArgumentException. A valid 32-byte key with fewer characters is refused. The length errors should be reported in bytes, and a bad vector should be reported under the "vector" parameter.

The constructor compares key.Length and vector.Length with KEY_LENGTH and VECTOR_LENGTH. Those are UTF-16 character counts. It then sets mCryptoMethod.Key and IV from Encoding.UTF8.GetBytes. The two counts only agree for ASCII.

Take a key of 31 ASCII characters plus "é". That is 32 characters but 33 bytes. It passes the check, and then the AesManaged Key setter rejects it with a CryptographicException. Callers that expect ArgumentException for a bad key never see one. Now take a key of 30 ASCII characters plus "é". That is 31 characters and exactly 32 bytes, a perfectly usable AES-256 key, yet today it is rejected with ArgumentException. The vector has the same problem: "0123456789abcde" followed by "é" is 16 characters but 17 bytes. The vector's ArgumentException also names "key" as its parameter, which is simply wrong.

I could add a second byte-length check after the character check. That would still reject the 31-character, 32-byte key, so the character check itself has to go. I compute the UTF-8 bytes once and compare their length. I reuse the key bytes for mCryptoMethod.Key, so what is validated is exactly what gets installed.

For the vector, I keep today's null handling. A null vector still skips the length check and reaches Encoding.UTF8.GetBytes(vector) for the IV exactly as before. A null or empty key still throws ArgumentNullException before any bytes are computed.

Several things callers can notice change together:
- The messages say "bytes em UTF-8" instead of "caracteres".
- The vector's paramName becomes "vector".
- The doc comment on the constants currently states that lengths are counted in characters. It has to describe bytes instead.

For ASCII input, which keys and vectors are accepted does not change. Key.Substring(1) is 31 bytes and Vector + "0" is 17 bytes, so both still throw ArgumentException, and the encrypt/decrypt round trips are untouched. Tests should pin down three cases: the 33-byte, 32-character key now throws ArgumentException; the 32-byte, 31-character key is accepted and round-trips; and the 17-byte vector reports ParamName "vector".

@@ -16,9 +16,9 @@
 	public class SymmetricCryptoProcessor : ICryptoProcessor
 	{
 		/// <summary>
-		/// Lengths are counted in characters, while the key is made from UTF-8 bytes. A
-		/// 32-character ASCII key gives 32 bytes, which is AES-256, and 16 ASCII characters fill
-		/// the 16-byte IV.
+		/// Lengths are counted in UTF-8 bytes, which is what the key and IV are made from. A
+		/// 32-byte key is AES-256, and the IV must fill the 16-byte AES block. ASCII characters
+		/// take one byte each, while other characters take two or more.
 		/// </summary>
 		private const uint KEY_LENGTH = 32;
 		private const uint VECTOR_LENGTH = 16;
@@ -31,18 +31,20 @@
 			{
 				throw new ArgumentNullException("key");
 			}
-			if (key != null && key.Length != KEY_LENGTH) 
+			byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+			if (keyBytes.Length != KEY_LENGTH) 
 			{
-				throw new ArgumentException("A chave deve ter " + KEY_LENGTH + " caracteres!", "key");
+				throw new ArgumentException("A chave deve ter " + KEY_LENGTH + " bytes em UTF-8!", "key");
 			}
-			if (vector != null && vector.Length != VECTOR_LENGTH) 
+			byte[] vectorBytes = vector != null ? Encoding.UTF8.GetBytes(vector) : null;
+			if (vectorBytes != null && vectorBytes.Length != VECTOR_LENGTH) 
 			{
-				throw new ArgumentException("O vector deve ter " + VECTOR_LENGTH + " caracteres!", "key");
+				throw new ArgumentException("O vector deve ter " + VECTOR_LENGTH + " bytes em UTF-8!", "vector");
 			}
 			// AesManaged defaults to CBC mode with PKCS7 padding, so ciphertext always fills whole
 			// 16-byte blocks.
 			mCryptoMethod = new AesManaged();
-			mCryptoMethod.Key = Encoding.UTF8.GetBytes(key);
+			mCryptoMethod.Key = keyBytes;
 			mCryptoMethod.IV = Encoding.UTF8.GetBytes(vector);
 		}
 
